When two attachment values end up in the same folder with the same file name, the zip export quietly keeps only the last one. This happens with two files of the same name on one row, or with reports that share a name. The earlier files are lost without any warning. Every downloaded attachment should appear in the archive. Colliding names should get a distinguishing number instead of replacing each other.

Today each value of an attachment trait is written into the trait's folder under its own value name. The write goes through SaveAttachmentToPath, which combines the folder with the sanitised name and calls File.WriteAllBytes, and that call overwrites without complaint. The comment above the value loop states this as fact. Several traits can point at the same folder. A row folder gathers both the fetched attachment traits and the attachment cells, and reports with the same trimmed name share one folder. So names collide easily. Take a row whose first trait holds "photo.jpg" and whose second trait also holds "photo.jpg". Both download successfully and the user sees no prompt, yet the zip contains a single photo.jpg holding the second trait's bytes. Nothing tells the user an attachment is missing.

The fix is to hand out file paths per export and never hand the same path out twice. I keep a set of paths already assigned, compared case-insensitively because the archive is most likely extracted on a case-insensitive file system. A new helper sanitises the name with DataHelpers.RemoveInvalidFileChars, the same call SafeCombinePath uses. It then tries the plain name first, then "photo (2).jpg", "photo (3).jpg" and so on, until adding the combined path to the set succeeds. With the example above the zip now holds photo.jpg with the first trait's bytes and photo (2).jpg with the second's. A single "report.pdf" with no rival keeps exactly its old name, so exports without collisions look the same as before.

The retry path shapes how this has to work. Retry decrements index and breaks out of the value loop, and the outer ++index restores it, so the whole trait restarts from value 0. If a name were computed afresh on every attempt, value 0 would come back after a retry as "photo (2).jpg" next to its own earlier copy. So I remember the chosen name per (index, valueIndex) pair and reuse it when the same value is attempted again. The retry behaviour stays as it is and the re-download simply overwrites its own file. I could instead check File.Exists in SaveAttachmentToPath, but that has the same retry problem and no memory of earlier attempts. So the explicit map is the cleaner choice.

There is one edge case. A name is reserved at the first attempt, so a value that fails and is skipped still holds it. A later value with the same name then becomes "x (2)" even though no plain "x" exists. I accept that gap, because it never loses data. Running the sanitiser again inside SafeCombinePath is harmless, since the helper's output contains only valid characters, and space and parentheses are valid. The comment about overwriting becomes false and has to be rewritten to describe the numbering. The failure prompt still shows the original value name, which is what the user recognises.

A test should export two traits with an identical value name into one row. It should assert that both files exist with their own contents under the plain and the "(2)" names. A second case should fail value 1 once, choose retry, and assert that value 0 still yields exactly one file.

@@ -53,6 +53,10 @@
         if(attachmentPathAndAttachmentTraitDatas.Count == 0)
             throw new NoAttachmentsExportException();
 
+        // File paths already handed out in this export, and the name chosen for each value, so
+        // that equal names in one folder get distinct files and a retried value reuses its name.
+        HashSet<string> usedFilePaths = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<(int Index, int ValueIndex), string> assignedFileNames = new();
         int skipCount = 0;
         // Three states: null means the user has not been asked yet, true means later failures are
         // skipped silently, and false means the user declined and will not be asked again.
@@ -68,20 +72,25 @@
             string? fileName = null;
             (string attachmentPath, AttachmentTraitData dataTraitData) = attachmentPathAndAttachmentTraitDatas[index];
             // Each value of a trait becomes a separate file named after that value, and all of
-            // them go into the trait's folder. File.WriteAllBytes overwrites, so values with equal
-            // names replace one another.
+            // them go into the trait's folder. When a name is already taken in that folder, a
+            // number is appended, so values with equal names are all kept.
             for(int valueIndex = 0; valueIndex < dataTraitData.ValuesCount; ++valueIndex)
             {
                 downloaded = false;
                 try
                 {
                     fileName = dataTraitData.Values[valueIndex].Name;
+                    if(!assignedFileNames.TryGetValue((index, valueIndex), out string? savedFileName))
+                    {
+                        savedFileName = GetUniqueFileName(attachmentPath, fileName, usedFilePaths);
+                        assignedFileNames[(index, valueIndex)] = savedFileName;
+                    }
                     // A null result is treated as a failed download even though no exception is
                     // thrown.
                     Galsanex.Storage.Model.Attachment? attachment = await _attachmentManager.Get(dataTraitData, valueIndex, cancellationToken);
                     if(attachment != null)
                     {
-                        SaveAttachmentToPath(attachmentPath, fileName, attachment.Data);
+                        SaveAttachmentToPath(attachmentPath, savedFileName, attachment.Data);
                         downloaded = true;
                     }
                 }
@@ -218,6 +227,24 @@
     }
 
     /// <summary>
+    /// Returns a sanitised file name that is not yet used in targetPath during this export, adding
+    /// " (2)", " (3)" and so on before the extension when needed, and reserves it.
+    /// </summary>
+    private static string GetUniqueFileName(string targetPath, string fileName, HashSet<string> usedFilePaths)
+    {
+        string safeFileName = DataHelpers.RemoveInvalidFileChars(fileName);
+        string baseName = Path.GetFileNameWithoutExtension(safeFileName);
+        string extension = Path.GetExtension(safeFileName);
+        string candidate = safeFileName;
+        for(int suffix = 2; !usedFilePaths.Add(Path.Combine(targetPath, candidate)); ++suffix)
+        {
+            candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", baseName, suffix, extension);
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
     /// Invalid file-name characters are stripped from the added segment only; the base path is used
     /// as given.
     /// </summary>
